The goal hint is useless exactly when the player needs it most. For a world target (a villager, a building, a resource), the ring appears only if the target's screen point lies inside the screen. When the nearest Town Center or the right forest is out of view, or the villager is behind the camera, nothing is drawn at all, even though `CurrentTarget` names it. Off-screen world targets should still be marked at the border of the safe area, with a pointer toward them, so the player knows where to pan. `Showing` should then report true.

Today `Place` handles two sorts of target. A `RectTransform` is always on screen, and it is ringed at the centre of its world corners. A `Unit`, `Building` or `ResourceNode` is projected with `Camera.main.WorldToScreenPoint`. If that point has `sp.z <= 0`, or falls outside `0..Screen.width` by `0..Screen.height`, `Place` returns false. `Tick` then deactivates the ring and returns.

So a hint for a target out of view simply does not exist. The comment there says it outright: nothing is shown for a point behind the camera or off screen. Meanwhile `CurrentTarget` is set before placement, so the tests and any other reader see a target while the player sees nothing.

This is not a corner case. `TrainStep` picks the finished building nearest to the camera, and that can still be well out of frame. `GatherStep` asks `NearestNode` within 90 units of a villager, which easily lies off screen. `OnScreenVillager`'s own comment concedes that villagers behind the camera can still be returned. In each case the nine-second wait runs out and nothing appears.

What I want is the usual off-screen indicator. When a world target is out of view, the ring stays in use but is pinned to the border of the HUD's safe area, on the line from the safe area's centre toward the target. It shrinks to a small fixed size so it does not cover gameplay at the edge. A small arrow sits on its outer side and points the rest of the way. UI targets never take this path; they are always ringed where they are.

I clamp against `HUD.I.SafeRoot`'s world corners rather than the raw `Screen` rectangle. The ring is parented to that root, and placing it inside a notch or rounded corner would hide it. The existing on-screen test against `Screen.width` and `Screen.height` stays as it is, so an on-screen target is ringed exactly as before, size and all.

The clamping is a ray-to-rectangle intersection. With d the screen offset from the safe centre, and hx, hy the safe half-extents minus an inset, the scale is the smaller of hx/|d.x| and hy/|d.y|. A zero component drops out as `float.MaxValue`. The point is the centre plus d times that scale.

The inset is given in root units and multiplied by `root.lossyScale.x`, as `Place` already treats that scale as root-to-screen. This keeps the marker the same distance in from the edge however the canvas scales. If the safe area is smaller than twice the inset, there is no sensible place to put it, and `Place` returns false as today.

A point behind the camera needs care. Its projected x and y come out mirrored through the screen centre. Clamping them as they are would point the player the wrong way. So when `sp.z <= 0` I reflect x and y about the screen centre first, then measure the offset from the safe centre.

A point nearly in the camera plane can project to huge or NaN values. If the offset is NaN, infinite, or shorter than a pixel, I fall back to pointing straight down, which reads as "behind you". That keeps the arithmetic finite.

The arrow needs a sprite. The file only has `Tutorial.RingSprite()`, so I build a soft-edged upward triangle in a 32×32 `Texture2D` once and cache it in a static. The check uses Unity's null test, so a texture unloaded between scenes is simply rebuilt. Like the ring, the arrow has `raycastTarget` off and centred pivot and anchors, so the hint still eats no input.

`Place` sets an `atEdge` flag and a unit `edgeDir`. When at the edge, the arrow goes at the ring's centre plus `edgeDir` times (size + 12 + 4·pulse), so it bobs with the same unscaled pulse. It is rotated by atan2 of the direction minus 90°, since the triangle points up.

`Tick` activates the arrow only while `atEdge` holds, and puts it on top when it appears. The hide path and `Hide()` deactivate it along with the ring, so it can never outlive the ring.

I also expose `AtEdge`, true while the hint is showing and the arrow is up. A capture script can then tell a border hint from a direct one. `Showing` keeps its definition, ring active, so it now also reads true for out-of-view world targets. That is the intended difference, and the existing checks still hold.

A worked example: a 1920×1080 screen, safe root covering it at scale 1, and a Town Center projecting to (2400, 540, 30). Today x > 1920, so `Place` returns false, no ring shows, and `Showing` is false while `CurrentTarget` is the building. With the change, the centre is (960, 540) and d = (1440, 0). Then hx = 960 − 70 = 890, hy = 540 − 70 = 470, and the scale is 890/1440 ≈ 0.618. The ring sits at screen (1850, 540), local (890, 0), with a diameter of about 68–72. The arrow sits at local x ≈ 936–940 and is rotated −90°, pointing right.

For a villager behind the camera projecting to (700, 300, −5), the mirrored point is (1220, 780) and d = (260, 240). The scale is min(3.42, 1.958), so the ring lands on the top inset border at about (1469, 1010).

Comments have to follow. The class summary should mention the border case. The "nothing is shown for a point behind the camera or off screen" line becomes false. The note on `CurrentTarget` should now speak of placement failing rather than the target being off screen. The `OnScreenVillager` remark about villagers behind the camera should say they are pointed to from the edge.

A test should pin down three things. A target parked just outside the frame yields `Showing` and `AtEdge` both true, with the ring inside the safe area by at least the inset. A UI button never sets `AtEdge`. `Hide()` clears both.

@@ -4,14 +4,24 @@
 
 /// <summary>Goal hint: when nothing has moved for a while and the next tutorial task has a
 /// target (a button, a unit, a building, a resource), a small gold ring pins it and stays
-/// until the hint is retired or the target is gone. Purely visual: no input is eaten.</summary>
+/// until the hint is retired or the target is gone. A world target out of view is marked at the
+/// border of the safe area, with an arrow pointing the way. Purely visual: no input is eaten.</summary>
 public class GoalHint : MonoBehaviour
 {
     public static GoalHint I;
     public const float Delay = 9f;
+    // Off-screen world targets: the ring rides the safe-area border this far in (root units),
+    // shrunk to EdgeSize, with an arrow on its outer side naming the way.
+    public const float EdgeInset = 70f;
+    public const float EdgeSize = 34f;
 
     RectTransform ring;
     Image img;
+    RectTransform arrow;
+    Image arrowImg;
+    static Sprite arrowSprite;
+    bool atEdge;
+    Vector2 edgeDir;
     float still;
     string lastKey;
     int lastSig;
@@ -19,6 +29,8 @@
     public static object CurrentTarget;   // what the hint is on
     public static bool ForceNow;          // show the step without waiting out the pause
     public static bool Showing => I && I.ring && I.ring.gameObject.activeSelf;
+    /// <summary>True while the hint sits on the screen border because its world target is out of view.</summary>
+    public static bool AtEdge => Showing && I.arrow && I.arrow.gameObject.activeSelf;
 
     /// <summary>
     /// Awake reads HUD.I.SafeRoot, so nothing is created before the HUD exists.
@@ -63,6 +75,39 @@
         // Centred pivot and anchors make anchoredPosition place the ring's centre.
         ring.pivot = ring.anchorMax = ring.anchorMin = new Vector2(.5f, .5f);
         ring.gameObject.SetActive(false);
+
+        arrow = new GameObject("GoalArrow", typeof(RectTransform)).GetComponent<RectTransform>();
+        arrow.SetParent(root, false);
+        arrowImg = arrow.gameObject.AddComponent<Image>();
+        arrowImg.sprite = ArrowSprite();
+        // Like the ring, the arrow lets every click through.
+        arrowImg.raycastTarget = false;
+        arrow.pivot = arrow.anchorMax = arrow.anchorMin = new Vector2(.5f, .5f);
+        arrow.sizeDelta = new Vector2(22f, 22f);
+        arrow.gameObject.SetActive(false);
+    }
+
+    /// <summary>A soft-edged triangle pointing up (+y), built once and kept.</summary>
+    static Sprite ArrowSprite()
+    {
+        if (arrowSprite) return arrowSprite;
+        const int n = 32;
+        var tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+        var px = new Color32[n * n];
+        for (int y = 0; y < n; y++)
+        {
+            // Half-width shrinks from n/2 on the bottom row to nothing at the apex.
+            float half = (n - y - .5f) * .5f;
+            for (int x = 0; x < n; x++)
+            {
+                float a = Mathf.Clamp01(half - Mathf.Abs(x + .5f - n * .5f) + .5f);
+                px[y * n + x] = new Color32(255, 255, 255, (byte)(a * 255f));
+            }
+        }
+        tex.SetPixels32(px);
+        tex.Apply();
+        arrowSprite = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(.5f, .5f), 100f);
+        return arrowSprite;
     }
 
     /// <summary>key = "cN_tM"; sig changes when the goal moves.</summary>
@@ -81,13 +126,14 @@
 
         bool show = key != null && !Seen(key) && target != null && ((still >= Delay) || ForceNow)
                 && !HUD.I.SettingsOpen && !GameSpeed.Paused;
-        // Set before placement, so it names the target even when the target is off screen and the
-        // ring is hidden.
+        // Set before placement, so it names the target even when placement fails and the ring
+        // stays hidden.
         CurrentTarget = show ? target : null;
 
         if (!show || !Place(target))
         {
             if (ring.gameObject.activeSelf) ring.gameObject.SetActive(false);
+            if (arrow.gameObject.activeSelf) arrow.gameObject.SetActive(false);
             return;
         }
         if (!ring.gameObject.activeSelf)
@@ -96,11 +142,18 @@
             // Drawn above the other HUD children.
             ring.SetAsLastSibling();
         }
+        // The arrow only comes with an off-screen world target; it is drawn above the ring.
+        if (arrow.gameObject.activeSelf != atEdge)
+        {
+            arrow.gameObject.SetActive(atEdge);
+            if (atEdge) arrow.SetAsLastSibling();
+        }
     }
 
     public void Hide()
     {
         if (ring) ring.gameObject.SetActive(false);
+        if (arrow) arrow.gameObject.SetActive(false);
         CurrentTarget = null;
     }
 
@@ -110,6 +163,7 @@
         float s = root.lossyScale.x;
         Vector2 c;
         float size;
+        atEdge = false;
         // The second test uses Unity's destroyed-object check.
         if (t is RectTransform rt && rt)
         {
@@ -128,10 +182,20 @@
                         : (Vector3?)null;
             if (wp == null || !Camera.main) return false;
             var sp = Camera.main.WorldToScreenPoint(wp.Value);
-            // Nothing is shown for a point behind the camera or off screen.
-            if (sp.z <= 0 || sp.x < 0 || sp.x > Screen.width || sp.y < 0 || sp.y > Screen.height) return false;
-            c = sp;
-            size = t is Building ? 140 : t is ResourceNode ? 95 : 80;
+            bool behind = sp.z <= 0;
+            if (!behind && sp.x >= 0 && sp.x <= Screen.width && sp.y >= 0 && sp.y <= Screen.height)
+            {
+                c = sp;
+                size = t is Building ? 140 : t is ResourceNode ? 95 : 80;
+            }
+            else
+            {
+                // Out of view or behind the camera: pin a small ring to the safe-area border on the
+                // line towards the target and let the arrow point the rest of the way.
+                if (!EdgePoint(root, s, sp, behind, out c, out edgeDir)) return false;
+                size = EdgeSize;
+                atEdge = true;
+            }
         }
         var local = (c - (Vector2)root.position) / s;
         // Unscaled time keeps the pulse going at 2x. At 2.6 rad/s the period is about 2.4 s, the
@@ -140,6 +204,39 @@
         ring.anchoredPosition = local;
         ring.sizeDelta = Vector2.one * (size * 2f * (1f + .06f * pulse));
         img.color = new Color(1f, .86f, .46f, .32f + .38f * pulse);
+        if (atEdge)
+        {
+            // Just outside the ring on the target's side, bobbing with the same pulse. The sprite
+            // points up, hence the -90.
+            arrow.anchoredPosition = local + edgeDir * (size + 12f + 4f * pulse);
+            arrow.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(edgeDir.y, edgeDir.x) * Mathf.Rad2Deg - 90f);
+            arrowImg.color = new Color(1f, .86f, .46f, .55f + .35f * pulse);
+        }
+        return true;
+    }
+
+    /// <summary>Where the line from the safe area's centre towards screen point sp meets the safe
+    /// area inset by EdgeInset. dir is the unit direction of that line. False if the safe area is
+    /// too small to hold the marker.</summary>
+    static bool EdgePoint(RectTransform root, float s, Vector3 sp, bool behind, out Vector2 p, out Vector2 dir)
+    {
+        var w = new Vector3[4];
+        root.GetWorldCorners(w);
+        var mid = (Vector2)(w[0] + w[2]) * .5f;
+        // Behind the camera the projection comes out mirrored through the screen centre.
+        if (behind) { sp.x = Screen.width - sp.x; sp.y = Screen.height - sp.y; }
+        var d = (Vector2)sp - mid;
+        // No usable heading (in the camera plane, or right at the centre): point straight down.
+        if (float.IsNaN(d.x) || float.IsNaN(d.y) || float.IsInfinity(d.x) || float.IsInfinity(d.y) || d.sqrMagnitude < 1f)
+            d = Vector2.down;
+        float hx = (w[2].x - w[0].x) * .5f - EdgeInset * s;
+        float hy = (w[2].y - w[0].y) * .5f - EdgeInset * s;
+        p = mid;
+        dir = d.normalized;
+        if (hx <= 0 || hy <= 0) return false;
+        float k = Mathf.Min(d.x != 0 ? hx / Mathf.Abs(d.x) : float.MaxValue,
+                            d.y != 0 ? hy / Mathf.Abs(d.y) : float.MaxValue);
+        p = mid + d * k;
         return true;
     }
 
@@ -154,7 +251,7 @@
         if (!cam) return null;
         var mid = new Vector2(Screen.width * .5f, Screen.height * .5f);
         // Idle villagers first, then the one nearest the screen centre. Villagers behind the
-        // camera sort last but can still be returned.
+        // camera sort last but can still be returned; the ring then points to them from the edge.
         return G.units.Where(u => u.team == Team.Player && u.kind == UnitKind.Villager && !u.dead && !u.inside)
                       .OrderBy(u => u.state == Unit.State.Idle ? 0 : 1)
                       .ThenBy(u => { var v = cam.WorldToScreenPoint(u.transform.position); return v.z <= 0 ? 1e9f : ((Vector2)v - mid).sqrMagnitude; })
